The item pools break easily on content the code doesn't expect. If any asset under the Items folders is not a prefab, or a prefab has no Item component, Awake throws partway through. The remaining categories are never built and item requests are never hooked up, so the whole world loses its items over one stray file. Separately, if a pooled item is destroyed elsewhere, the next request that reaches it throws instead of ignoring it. Stray assets should be skipped with a clear warning, and destroyed items should quietly leave their pool.

BuildItems loads everything under "Items/" plus the category name with Resources.LoadAll. It casts each result with `as GameObject` and immediately calls GetComponent<Item>() on it, then reads item.mInstanceCount. Nothing checks either step. LoadAll hands back every asset in the folder, not just prefabs. A texture, material or ScriptableObject left in one of these folders makes `go` null, and the GetComponent call throws. A prefab that exists but lacks an Item component makes `item` null, and reading mInstanceCount throws.

The damage goes beyond one skipped asset. Awake builds the five categories in sequence and only then subscribes OnItemRequest to world.HandleItemRequest. An exception in, say, the Ground folder leaves Space, Water and World unbuilt and the handler never attached. Every later request then goes unanswered. The World component is added on the same object as this one, so the failure silently empties the whole world of items rather than one category.

Here is a concrete case. Items/Ground holds a texture named Grass and a prefab named Rock with mInstanceCount 3. Today, if the loop reaches Grass, `objs[i] as GameObject` is null and a NullReferenceException aborts Awake. LoadAll's order is not something to lean on, so whether any Rock copies exist first is luck. With the new checks, Grass is skipped with a warning naming the asset and the folder, and Rock still yields three inactive copies in mGroundItems. The Water, Space and World pools are built as before.

For the bad-asset case I want skip-and-continue, not a hard failure. One misplaced file should not cost the player every item. The warning is there so the content mistake is still noticed in the editor. I pass the asset as the context object so clicking the message pings it. A prefab with no Item component gets the same treatment with its own message, since the fix there is different: add the component rather than move the file.

The second weakness is in OnItemRequest. Pooled items are handed out to sections and activated there. If anything destroys one of them, with the section or by some gameplay code, the list still holds a reference that Unity's overloaded equality reports as null. Both branches then touch that reference. The World branch reads list[i].name and the random branch reads list[i].gameObject. Either access on a destroyed object throws MissingReferenceException, so one destroyed item poisons every later request for its category.

Take a World pool with two instances named Bridge where the first has been destroyed. Today a request for "Bridge" reaches index 0, reads .name and throws. With the change, index 0 compares equal to null and is removed, and i steps back by one. The loop then checks the entry that moved into slot 0, and if it is inactive it is returned. "First available by name" keeps its meaning because the forward order is untouched; I only undo the increment after a removal. I avoid flipping this loop backwards like the random one, because that would change which of several same-named items comes back.

In the random branch the loop already runs backwards precisely so RemoveAt is safe. There a destroyed entry can simply be removed and the loop continued. This mirrors how items reporting a use count of 0 already leave the list for good. I remove destroyed entries rather than skipping them each time because they can never become usable again, and leaving them would cost a null check on every request forever. Recreating the instance would be guessing at intent; the destruction may well have been deliberate.

I use `list[i] == null` rather than a plain reference check. Only Unity's operator sees a destroyed object as null. The field types stay List<Item>, the handler signature is unchanged, and inItem is still left as passed when nothing suitable exists. So callers see no difference except that they get an item where before they got an exception.

Some comments need to follow. The header describes Awake as instantiating every prefab in the folders, which is no longer quite true, and it should mention that destroyed items drop out. The closing note in the random branch says inItem stays as passed "when every item is active or used up", and that now also covers the case where the rest were destroyed. The unused `world` lookup in BuildItems and the instantiation loop itself stay as they are.

A test should put a non-prefab asset and an Item-less prefab into one category folder. It should check that Awake completes, the valid prefab gets its instance count of copies, and the later categories are built and requests answered. For the pools, it should destroy one inactive item, request its category repeatedly, and check the destroyed item is never returned and no exception escapes. For World items it should destroy the first of two same-named instances and check a request by that name returns the second.

@@ -1,7 +1,9 @@
 /*
  * Pools item instances by category and hands out inactive ones on request. Awake instantiates each
  * prefab under Items/Air, Ground, Space, Water and World as many times as its instance count asks,
- * deactivates the copies, then subscribes to item requests. A request for one of the four named
+ * deactivates the copies, then subscribes to item requests. Assets in those folders that are not
+ * prefabs, or prefabs without an Item component, are skipped with a warning. Items destroyed
+ * elsewhere drop out of their pool the next time a request reaches them. A request for one of the four named
  * categories returns a random inactive item from that pool. Any other name is matched as an exact
  * item name in the World pool.
  */
@@ -48,7 +50,24 @@
         for (int i = 0; i < objs.Length; ++i)
         {
             go = objs[i] as GameObject;
+
+            // Resources.LoadAll returns every asset in the folder, not just
+            // prefabs, so anything that isn't a GameObject is skipped rather
+            // than aborting the build of this and every later category.
+            if (go == null)
+            {
+                Debug.LogWarning("WorldItems: skipping asset '" + objs[i].name + "' in Items/" + inDir + " because it is not a prefab", objs[i]);
+                continue;
+            }
+
             item = go.GetComponent<Item>();
+
+            // A prefab without an Item component can't be pooled.
+            if (item == null)
+            {
+                Debug.LogWarning("WorldItems: skipping prefab '" + go.name + "' in Items/" + inDir + " because it has no Item component", go);
+                continue;
+            }
 
             // A prefab with an instance count of 0 or less gets no copies.
             batchSize = item.mInstanceCount;
@@ -103,6 +122,16 @@
             // is available and leave.
             for (int i = 0; i < list.Count; ++i)
             {
+                // An item destroyed elsewhere compares equal to null; drop it
+                // and step back so the entry that moves into its slot is still
+                // checked and the first-by-name order is kept.
+                if (list[i] == null)
+                {
+                    list.RemoveAt(i);
+                    --i;
+                    continue;
+                }
+
                 // Matches on the instance name, which BuildItems set to the prefab name, and skips
                 // items already active; with no match inItem stays as passed.
                 if (inName == list[i].name && !list[i].gameObject.activeInHierarchy)
@@ -121,6 +150,13 @@
                 // The loop runs backwards so that RemoveAt doesn't shift entries not yet visited.
                 // Items reporting a use count of 0 leave the pool for good, and the -1 seed keeps
                 // an item that reports nothing.
+                // Items destroyed elsewhere leave the pool for good as well.
+                if (list[i] == null)
+                {
+                    list.RemoveAt(i);
+                    continue;
+                }
+
                 if (!list[i].gameObject.activeInHierarchy)
                 {
                     useCount = -1;
@@ -133,7 +169,7 @@
                 }
             }
 
-            // When every item is active or used up, inItem stays as passed.
+            // When every item is active, used up or destroyed, inItem stays as passed.
             if (pool.Count > 0)
                 inItem = pool[Random.Range(0, pool.Count)];
         }
